LoadedBlock keeps each recorded 2×2 square and its on-screen conform effect in two separate lists that match only by index. Every method that adds or drops a square has to touch both lists in step, and nothing enforces it. RemoveSquareEffect already fails to: it takes an effect out of one list and leaves the other alone, which would shift every later pairing. Please keep a square and its effect together, so that one cannot be recorded or dropped without the other. Public methods, effects, sounds and break counts should stay as they are in play.

The class records each conformed square in conformSquareList and the matching effect object in conformBlockList. The only link between the two is the index, and the comment above the fields says so: entry i of each list belongs to the same square. That is a rule for the reader to remember, and the compiler has no part in it. A single missed removal would tie every later square to the wrong effect.

The cost shows in the removal code. ResetSquareBySquareList and BreakSquare each have two RemoveAt calls and a Destroy, and they interleave them in different orders. One removes the effect first and the square last, the other removes the square first and then destroys the effect at the same index. Both are correct today, but I have to read each of them closely to be sure.

RemoveSquareEffect shows what happens when the rule slips. When it meets a null square it destroys the effect and removes it from conformBlockList, but it leaves the null in conformSquareList. It also walks forward while removing, so the effect that slides into the freed slot is not examined at its new index.

Take three entries, squares S0, null, S2 with effects E0, E1, E2. Under the present lines the loop does nothing at index 0, and at index 1 it destroys E1. The effects are now E0, E2, the count is 2 and the loop ends. The squares are still S0, null, S2, so E2 sits opposite the null and S2 has no effect at all. The next AdjustSquareEffect fetches the RectTransform of E2 at index 1 and then calls IsSquare on null, which throws.

With square and effect held in one entry, the same input starts at index 2 and leaves S2 with E2 alone. At index 1 it destroys E1 and drops the whole entry, and at index 0 it keeps S0 with E0. What remains is two intact pairs, and AdjustSquareEffect has nothing to trip over.

I do not want to oversell that case. The one place that records a square calls GetLoadedCenterPosition on it straight after adding it, so a null square is probably never in the list in real play. The real gain is that the mismatch can no longer be written, and that the cleanup method says what it means.

So I introduce a small private nested class, ConformSquare, with two readonly fields, Square and Effect, both set in its constructor. A single conformList of these replaces the two lists. Readonly fields suit this because the present code never swaps the effect of a recorded square; it only adds pairs, reads them and drops them. Keeping the class private means nothing outside gains a new type to depend on.

I consider two alternatives. A Dictionary from SquareBlock to GameObject would also pair them, but the code finds duplicates through SquareBlock's own IsSameSquare method, and I would have to check how its equality and hashing behave before using it as a key. Putting the effect inside SquareBlock would mix a scene object into a type that here only answers questions about blocks, and it would reach into another class for something this one can settle alone.

Dropping a pair always means destroying the effect and removing the entry, so I give that one private helper, RemoveConformAt, and use it from all three removal paths. In ResetSquareBySquareList I take the square out of the entry first, then call the helper, then ResetSquare. This keeps the present order in which the effect is destroyed before the blocks are reset. In BreakSquare the break effect still plays before anything is dropped, because it needs the square's centre position.

Recording changes slightly in its inner order. Today the square goes into its list before PlayConformEffect runs; afterwards the effect is created first and the pair is added as a whole. In normal play the outcome is identical, since the connect effect and the sound still follow. If creating the effect ever threw, today's code would leave a square with no partner, while the new code would record nothing, which is the safer of the two.

The read-only walks, namely IsSameSquare, GetBreakSquareNum, SetSkinData and AdjustSquareEffect, become foreach loops, since the index only served to line up the two lists. GetBreakSquareNum counts backward today, but a count does not depend on direction. It still tests only that all blocks are Break, and BreakSquare still also requires IsSquare, so that difference stays. The loops that remove entries will all run backward by index, because foreach does not allow removal from the list while it runs.

Some details I deliberately leave alone. SetSkinData keeps its null test on the effect, since a Unity object can be destroyed elsewhere and then compares equal to null. AdjustSquareEffect still fetches the RectTransform before asking whether the square holds, so a destroyed effect behaves there as it does now. The sprite lookup still uses the square's type minus one.

PlayerBlock calls ChangeSquareBlock, AdjustSquareEffect, GetBreakSquareNum and BreakSquare, and none of those signatures move, so it compiles and behaves as before. Three comments do need rewording: the header's remark on parallel lists, the one on the fields, and the one on BreakSquare that talks about keeping two lists aligned. Left as they are, they would describe a rule that no longer exists.

A test should pin the pairing down. I would record three squares, turn only the middle one's blocks to Break, and expect GetBreakSquareNum to give 1. After BreakSquare, the middle effect should be destroyed at the end of the frame, and AdjustSquareEffect should still place the other two effects at the centres of their own squares. A second case should record the same square twice and expect a single effect. A third should break up one square, call ResetSquareBySquareList, and check that only that square's effect goes.

@@ -2,8 +2,8 @@
  * Holds the board as a width-by-height array of Block references indexed [x, y], with y − 1 as the
  * row below, and answers neighbour, square and colour queries on it. When four same-type blocks
  * form a 2×2, ChangeSquareBlock marks them Selected and records the square together with a conform
- * effect object. conformSquareList and conformBlockList are parallel lists that must change
- * together at the same index. ResetSquareBySquareList drops recorded squares that no longer hold
+ * effect object. Each such pair is one ConformSquare entry in conformList, so both are added and
+ * dropped together. ResetSquareBySquareList drops recorded squares that no longer hold
  * and frees their blocks, and BreakSquare removes those whose blocks are all Break. ConformChain
  * spreads ChainCombine through same-type neighbours with a recursive search that uses CheckStatus
  * marks, which are cleared afterwards.
@@ -45,11 +45,23 @@
     }
 
     /// <summary>
-    /// Entry i of each list belongs to the same square: the square's blocks and its on-screen
-    /// conform effect.
-    /// </summary>
-    private List<SquareBlock> conformSquareList = new List<SquareBlock>();
-    private List<GameObject> conformBlockList = new List<GameObject>();
+    /// A recorded square: its blocks and the on-screen conform effect that belongs to them.
+    /// </summary>
+    private class ConformSquare {
+        public readonly SquareBlock Square;
+        public readonly GameObject Effect;
+
+        public ConformSquare(SquareBlock square, GameObject effect){
+            this.Square = square;
+            this.Effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// Every square currently recorded, in the order they were formed. Entries are dropped only
+    /// through RemoveConformAt.
+    /// </summary>
+    private List<ConformSquare> conformList = new List<ConformSquare>();
 
     public LoadedBlock(int x, int y){
         loadedBlock = new Block[x, y];
@@ -178,14 +190,22 @@
     /// loses its effect object, and its remaining blocks go back to Normal and are redrawn.
     /// </summary>
     public void ResetSquareBySquareList(){
-        for(int i = conformSquareList.Count - 1; i >= 0; i--){
-            if(!conformSquareList[i].IsSquare()){
-                UnityEngine.Object.Destroy(conformBlockList[i]);
-                conformBlockList.RemoveAt(i);
-                ResetSquare(conformSquareList[i]);
-                conformSquareList.RemoveAt(i);
-            }
-        }
+        for(int i = conformList.Count - 1; i >= 0; i--){
+            SquareBlock square = conformList[i].Square;
+            if(!square.IsSquare()){
+                RemoveConformAt(i);
+                ResetSquare(square);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect object and drops the whole entry. Callers that loop must run backward,
+    /// since later entries shift down by one.
+    /// </summary>
+    private void RemoveConformAt(int index){
+        UnityEngine.Object.Destroy(conformList[index].Effect);
+        conformList.RemoveAt(index);
     }
 
     private void ResetSquare(SquareBlock square){
@@ -246,8 +266,8 @@
         
         if(!IsSameSquare(squareBlock))
         {
-            conformSquareList.Add(squareBlock);
-            conformBlockList.Add(EffectManager.PlayConformEffect(squareBlock.GetLoadedCenterPosition(), this[x, y].BlockColorSprite));
+            GameObject effect = EffectManager.PlayConformEffect(squareBlock.GetLoadedCenterPosition(), this[x, y].BlockColorSprite);
+            conformList.Add(new ConformSquare(squareBlock, effect));
             EffectManager.PlayBlockConnectEffect(squareBlock.GetLoadedCenterPosition());
             PlaySoundManager.PlayInGameSe(SeType.eInGameId.dec, Beat.Type.Beat8);
         }
@@ -255,8 +275,8 @@
 
     private bool IsSameSquare(SquareBlock square){
 
-        for(int i = 0; i < conformSquareList.Count; i++){
-            if(conformSquareList[i].IsSameSquare(square)){
+        foreach(ConformSquare conform in conformList){
+            if(conform.Square.IsSameSquare(square)){
                 return true;
             }
         }
@@ -288,16 +308,15 @@
     }
 
     /// <summary>
-    /// Runs backward and removes the square and its effect at the same index so the two lists stay
-    /// aligned.
+    /// Runs backward so dropping an entry does not shift those not yet visited. The break effect
+    /// plays at the square's centre before its entry is dropped.
     /// </summary>
     public void BreakSquare(){
-        for(int i = conformSquareList.Count - 1; i >= 0; i--){
-            if(conformSquareList[i].IsSquare() && conformSquareList[i].IsAllSameBlockStatus(Block.Status.Break)){
-                EffectManager.PlayBreakEffect(conformSquareList[i].GetLoadedCenterPosition());
-                conformSquareList.RemoveAt(i);
-                UnityEngine.Object.Destroy(conformBlockList[i]);
-                conformBlockList.RemoveAt(i);
+        for(int i = conformList.Count - 1; i >= 0; i--){
+            SquareBlock square = conformList[i].Square;
+            if(square.IsSquare() && square.IsAllSameBlockStatus(Block.Status.Break)){
+                EffectManager.PlayBreakEffect(square.GetLoadedCenterPosition());
+                RemoveConformAt(i);
             }
         }
     }
@@ -308,8 +327,8 @@
     /// </summary>
     public int GetBreakSquareNum(){
         int count = 0;
-        for(int i = conformSquareList.Count - 1; i >= 0; i--){
-            if(conformSquareList[i].IsAllSameBlockStatus(Block.Status.Break)){
+        foreach(ConformSquare conform in conformList){
+            if(conform.Square.IsAllSameBlockStatus(Block.Status.Break)){
                 count++;
             }
         }
@@ -384,10 +403,10 @@
 
         // Each effect sprite is reapplied from its square's type minus one, the same indexing
         // Block uses for colour sprites.
-        for(int i = 0; i < conformBlockList.Count; i++){
-            if(conformBlockList[i] != null){
-                var type = conformSquareList[i].GetSquareBlockType();
-                conformBlockList[i].GetComponent<Image>().sprite = GameSkinManager.Instance.BlockColorSpriteList[(int)type - 1];
+        foreach(ConformSquare conform in conformList){
+            if(conform.Effect != null){
+                var type = conform.Square.GetSquareBlockType();
+                conform.Effect.GetComponent<Image>().sprite = GameSkinManager.Instance.BlockColorSpriteList[(int)type - 1];
             }
 
         }
@@ -545,19 +564,22 @@
     /// still hold.
     /// </summary>
     public void AdjustSquareEffect(){
-        for(int i = 0; i < conformSquareList.Count; i++){
-            var rec = conformBlockList[i].GetComponent<RectTransform>();
-            if(conformSquareList[i].IsSquare()){
-                rec.anchoredPosition3D = conformSquareList[i].GetLoadedCenterPosition();
-            }
-        }
-    }
-
+        foreach(ConformSquare conform in conformList){
+            var rec = conform.Effect.GetComponent<RectTransform>();
+            if(conform.Square.IsSquare()){
+                rec.anchoredPosition3D = conform.Square.GetLoadedCenterPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry that has no square, together with its effect object. Runs backward like
+    /// the other removals.
+    /// </summary>
     public void RemoveSquareEffect(){
-        for(int i = 0; i < conformBlockList.Count; i++){
-            if(conformSquareList[i] == null){
-                UnityEngine.Object.Destroy(conformBlockList[i]);
-                conformBlockList.RemoveAt(i);
+        for(int i = conformList.Count - 1; i >= 0; i--){
+            if(conformList[i].Square == null){
+                RemoveConformAt(i);
             }
         }
     }
